The CleanCache test only runs the program after every cache it cleans has been seeded: images, models, the localization CSV and each temp folder. Nothing checks what happens on a machine where those caches are already gone, such as a second run or a fresh install. That is probably the common case. A program that fails on a missing folder would die before its ENTER prompt, and no test would notice. Add a case that runs the program with no caches present and checks that it still reaches the prompt, closes on Enter and leaves unrelated files alone.

The existing test does everything inline. It seeds documents and temp folders under the paths ContentManager reports. It builds a ProcessStartInfo that runs "dotnet CleanCache.dll" through script so the program gets a terminal. It reads standard output line by line until a line contains "Press ENTER" or ReadLine returns null. It then sends "x", then "\r", and checks the output and what is left on disk. The finally block kills the process tree if the program is still running. Every run of the program in this file seeds a full set of caches first.

The gap is the opposite situation. The cleaning code probably walks fixed locations: images and models under documents, the localization CSV, and the thumbs, user, users and news folders under temp. Code like that is easy to write so that it assumes those entries exist. If it deletes a missing folder without checking, it throws. The program would then print its stack trace and exit before the prompt. The only test would still pass, because it always creates every entry the program touches. So I want a second case where the caches are absent.

Start-up, reading to the prompt and the kill-on-failure logic would all be copied into the new case if I wrote it inline. So I pull them out first. One private static helper starts the process exactly as today and reads output up to the prompt. It hands the text back through an out parameter and returns the Process. A second helper holds the HasExited check and the Kill(true) call, and keeps its comment about the dotnet child started by script. The existing test then calls both. Its flow does not change: seed, start, read, "x", wait 1500 ms, "\r", wait 10000 ms, then the same assertions.

I could instead turn the existing test into a Theory with a flag that switches seeding on or off. I decided against that. The two cases assert different things. The seeded one checks the "All images cleaned." and "All datas cleaned." messages and that only "other" survives in temp. The empty case should not guess whether those messages print when there was nothing to clean. A parameter would end up branching around most of the assertions, so two Facts sharing helpers read better.

The new case creates the documents and temp folders themselves, so the program finds its roots. It puts only "keep.json" in documents and nothing in temp. No images, no models, no localization CSV, no temp subfolders. It then asserts five things. The output read up to the prompt contains "Cleaning all caches...". It also contains "Press ENTER", which proves the program did not stop early. Sending "\r" ends the program within 10000 ms. Afterwards documents should list exactly "keep.json" and temp should be empty. Those two listing checks pin down that a run with nothing to do still does nothing to unrelated files and creates no stray entries.

Take the same machine state under both versions. Documents holds only "keep.json" and temp is empty. Today no test runs the program in that state, so a crash there goes unseen. With the new case, a healthy program produces output containing "Cleaning all caches..." and "Press ENTER". Documents then lists { "keep.json" } and temp lists nothing. If the program threw on the missing images folder, ReadLine would hit null at end of stream and the loop would stop. The assertion on "Press ENTER" would then fail with the program's own output in the message, not a hang.

I also want the existing test to fail more clearly in that situation. Right now, if the program exits early, the first failing check is Assert.False(program.WaitForExit(1500)). That reports a bare false and points nowhere near the cause. An Assert.Contains("Press ENTER", output) right after reading gives a direct message with the captured output. It sharpens the test and loosens nothing, and every later check stays.

Some details need care. The helper must hand back a live process that the caller then wraps in using and try/finally. Reading inside the helper cannot hang, because the loop still ends on null. The out string starts as "" and gains one "\n" per line read, as now. Both tests share TempFolders, which probably isolates DocumentsPath and TempPath per test. So the empty case does not see leftovers from the seeded one, but that still has to be checked if the base class ever changes. Creating documents and temp explicitly makes the case independent of whether TempFolders creates them.

The comment at the top of the file describes a single run against seeded content. I add a sentence saying the program is also run with no caches present. No using directives change, because Process, ProcessStartInfo, Directory, Path and the LINQ Select are already imported. The public test method keeps its name, so test filters that name it keep working.

@@ -3,7 +3,8 @@
  * checks both its console output and what it leaves on disk. Files and folders are first created
  * under the paths ContentManager reports. The program is then started inside a pseudo-terminal and
  * its output is read up to the ENTER prompt. Keys are sent next to show that only Enter ends it,
- * and the finally block makes sure no process is left running.
+ * and the finally block makes sure no process is left running. A second run starts the program with
+ * none of those caches present, to show that nothing to clean still ends at the ENTER prompt.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,24 +29,11 @@
                 Directory.CreateDirectory(Path.Combine(temp, name, "a"));
             }
 
-            // The program reads keys, so it runs in a terminal: script gives it one.
-            ProcessStartInfo start = new ProcessStartInfo("script", new[] { "-qec", "dotnet CleanCache.dll", "/dev/null" })
-            {
-                WorkingDirectory = System.AppContext.BaseDirectory,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using Process program = Process.Start(start);
+            using Process program = StartAtPrompt(out string output);
             try
             {
-                string output = "", line = "";
-                // Reading stops at the prompt line or at the end of the stream, where ReadLine
-                // returns null, so a program that exits early cannot hang the loop.
-                while (line != null && !line.Contains("Press ENTER"))
-                {
-                    line = program.StandardOutput.ReadLine();
-                    output += line + "\n";
-                }
+                // An early exit shows here with the program's output, not as a bare false below.
+                Assert.Contains("Press ENTER", output);
                 program.StandardInput.Write("x");
                 program.StandardInput.Flush();
                 // A key other than Enter must leave the program running: WaitForExit returning
@@ -65,12 +53,66 @@
             }
             finally
             {
-                if (!program.HasExited)
-                {
-                    // Kill(true) ends the whole process tree, so the dotnet child started by
-                    // script does not outlive a failed assertion.
-                    program.Kill(true);
-                }
+                EnsureStopped(program);
+            }
+        }
+
+        [Fact]
+        public void ReachesPromptWhenNoCachesExist()
+        {
+            string docs = ContentManager.DocumentsPath, temp = ContentManager.TempPath;
+            Directory.CreateDirectory(docs);
+            Directory.CreateDirectory(temp);
+            File.WriteAllText(Path.Combine(docs, "keep.json"), "{}");
+
+            using Process program = StartAtPrompt(out string output);
+            try
+            {
+                // Nothing to clean must not make the program fail before it asks for Enter.
+                Assert.Contains("Cleaning all caches...", output);
+                Assert.Contains("Press ENTER", output);
+                program.StandardInput.Write("\r");
+                program.StandardInput.Flush();
+                Assert.True(program.WaitForExit(10000));
+
+                Assert.Equal(new[] { "keep.json" }, Directory.GetFileSystemEntries(docs).Select(Path.GetFileName));
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+            }
+            finally
+            {
+                EnsureStopped(program);
+            }
+        }
+
+        private static Process StartAtPrompt(out string output)
+        {
+            // The program reads keys, so it runs in a terminal: script gives it one.
+            ProcessStartInfo start = new ProcessStartInfo("script", new[] { "-qec", "dotnet CleanCache.dll", "/dev/null" })
+            {
+                WorkingDirectory = System.AppContext.BaseDirectory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            Process program = Process.Start(start);
+            string line = "";
+            output = "";
+            // Reading stops at the prompt line or at the end of the stream, where ReadLine
+            // returns null, so a program that exits early cannot hang the loop.
+            while (line != null && !line.Contains("Press ENTER"))
+            {
+                line = program.StandardOutput.ReadLine();
+                output += line + "\n";
+            }
+            return program;
+        }
+
+        private static void EnsureStopped(Process program)
+        {
+            if (!program.HasExited)
+            {
+                // Kill(true) ends the whole process tree, so the dotnet child started by
+                // script does not outlive a failed assertion.
+                program.Kill(true);
             }
         }
     }
